Entry-flow event numbers have to be unique, but only a comment says so. Giving a new event a number that is already taken goes unnoticed and can make the flow confuse two events. Such a clash should fail clearly on first use of the events, naming the number and both events. Existing events must keep working as they do.

The class states its own rule in the comment above the values: the actual numbers are arbitrary, but within a state machine they all have to be unique. Nothing holds anyone to it. The private constructor passes the number and the display text to the base class and has an empty body, so a second event with a used number is built as readily as the first. The state machine tells events apart with a chain of == comparisons against these instances. If that equality goes by number, which is probable but sits in the base class, the clash would show up as a wrong transition far from the bad declaration.

The constructor is the natural place for the check. It is private, so every event passes through it, and a new declaration is covered without anyone remembering to add it to a list. A separate list of events compared at startup would be one more thing to keep in step by hand. I keep a private dictionary from number to display text, because the text lets the error name both events, which a plain set of numbers would not. The base class may well expose the number, but I need nothing from it, since both constructor arguments are at hand.

Order matters here. Static field initializers run in textual order, so the dictionary has to stand above the first event; below it, the constructor would meet a null field. A comment says so, as somebody tidying the fields could easily move it. Locking is unnecessary, because the constructor calls come from the static initializers, which the runtime runs once. A clash raises an ArgumentException there, so callers get it as the inner exception of a TypeInitializationException, and the type stays unusable until the number is corrected. That is harsh but right for a programming mistake that any run touching the entry flow reveals.

Take Ok, which has number 2. If someone declares a new event "Skip" with 2 as well, today both instances simply exist. With the check, construction of "Skip" stops with: Event number 2 of "Skip" is already used by "Ok". A free number is recorded and construction completes as before. A test should read EntryFlowEventEnum.Ok and expect no exception, which proves the declared numbers are distinct, then invoke the private constructor through reflection with 2 and expect the ArgumentException inside the reflection wrapper.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Gandalf.ViewModels.EntryFlow
 {
     /// <summary>
@@ -7,6 +10,11 @@
     {
         // The actual numbers doesn't matter between enumerations, the important thing is than within a FSM 
         // all numbers should be unique
+
+        // Display value of each event by its number, used to reject a number that is already taken.
+        // It must stay above the values: static fields are initialized in textual order and the
+        // constructor needs it for every event defined below
+        private static readonly Dictionary<int, string> displayValuesByNumber = new Dictionary<int, string>();
 
         #region Definition of values
 
@@ -36,7 +44,17 @@
         // Constructors must be private for arbitrary instances of this class cannot be created
         // it must be restricted to inside the instances already defined as valid ones
         private EntryFlowEventEnum(int rawValue, string displayValue)
-            : base(rawValue, displayValue) { }
+            : base(rawValue, displayValue)
+        {
+            string usedBy;
+            if (displayValuesByNumber.TryGetValue(rawValue, out usedBy))
+            {
+                throw new ArgumentException(
+                    string.Format("Event number {0} of \"{1}\" is already used by \"{2}\".", rawValue, displayValue, usedBy));
+            }
+
+            displayValuesByNumber.Add(rawValue, displayValue);
+        }
         #endregion
     }
 }
